The route-save cache test can pass on its second and later runs even when the behaviour it checks is broken. The route and route-location cache files under AppData survive between runs. After one good run they already hold exactly three routes and one route-location pair, the counts the test expects. A 'Done' save that writes nothing would still pass, and so would a 'Failed' save that touched the files. The route tests should start without route cache files and show that the 'Done' save itself wrote both files. They should also show that a 'Failed' save leaves both files byte for byte as they were, or never creates them.

The route-save test seeds three result sets for usp_InsertUpdate_lannedor_Trip_Rut. It calls AddEditTranRut once with a 'Done' status and once with a 'Failed' status. It then asserts that GetTripRutMstDetails returns three routes and that GetTripRutTranDetails returns a single pair. A final DoesNotContain on "select * from lannedor_trip_rut" shows that both lists came from the cache files and not from the tables. The idea is sound, but the whole argument assumes the files it reads were written during this test.

Nothing in the test ensures that. It never removes the cache files before it starts. The other route test removes lannedor_trip_rutmas.xml with an explicit File.Delete, which suggests that Reset in the constructor clears seeded rows and the journal but probably leaves AppData alone. So the files a test writes outlive the test, the class and the whole run.

Take two runs. On the first run nothing is cached, the 'Done' call writes R01, R02 and R03 to the route file and the R01/PUN pair to the route-location file, and the test passes honestly. On the second run those files are already there before the first statement. Suppose AddEditTranRut stopped writing caches on 'Done'. The two getters would read the leftover files and give 3 and 1, the journal would hold no select, and the test would still pass. The same holds if the 'Failed' call wrote its own sets and a later step put the old content back. The counts the test expects match the leftovers exactly, so the test cannot fail on them.

The route-location file is the weaker half. The route master test only deletes and rewrites lannedor_trip_rutmas.xml with two routes. If it runs before the save test in a session, the route count would at least disagree with a broken 'Done'. Nothing ever deletes the route-location file, so after the first successful run the Single check passes no matter what the save does.

The fix is to start both route tests with no route cache files. I need the name of the route-location file, but the test never spells it out. The existing comment on the DoesNotContain check says the prefix lannedor_trip_rut also matches lannedor_trip_rutmas. That implies the route-location table shares the prefix too. The cache files seen here, lannedor_trip_rutmas.xml and lannedor_VEHICLE_HDR.xml, are named after their tables, so the route-location file is probably named lannedor_trip_rut-something .xml as well. I would rather not guess the exact name. Instead I list the files matching lannedor_trip_rut*.xml in the AppData folder. I find that folder as the directory of s.AppData("lannedor_trip_rutmas.xml"), which relies only on the helper the tests already call. A small private RouteCaches method returns those paths sorted, or an empty array when the folder does not exist yet. DeleteRouteCaches deletes each one, and RouteCacheTexts reads their contents in the same order.

I considered calling File.Delete on two hard-coded paths, as the route master test does for one. That would put an invented file name into the tests. If the name were wrong, the delete would silently do nothing and the save test would stay exactly as vacuous as it is today. Matching on the prefix fails safe: whatever the file is called, if it follows the table, it is removed.

With a clean start, the save test can check more than it does now. Right after the 'Done' call I assert that RouteCaches holds two files. I also read the lists at that point, expecting three routes and one pair. The tables behind them are not seeded, so these counts can only come from what the 'Done' call wrote. If the files were missing, the getters would fall back to a select, the counts would be 0, and the DoesNotContain at the end would also catch it. Reading the lists here does not spoil the final journal check, because reading a present cache file issues no select. That is exactly what the route master test establishes.

For the 'Failed' half, the current test only compares counts afterwards. A 'Failed' call that rewrote the files with different rows of the same size would pass. So I take the text of both files, sorted by path, just before the second save and compare it with the text just after. Assert.Equal on two string arrays compares them element by element. The 'Failed' sets hold one route and no pairs, so any rewrite from them would change the texts, and the comparison fails with the differing file. The existing count checks and the DoesNotContain stay as they are after that comparison, and the comment about the second save now names the file texts as well as the counts.

The other half of "only when Done" is a 'Failed' save on a cold cache. The current test never covers it, because the 'Done' call always runs first. I add a separate fact that deletes the route caches, seeds the procedure with a 'Failed' status row, one route and no pairs, and calls AddEditTranRut with the same arguments. It checks that the returned status is 'Failed' and that RouteCaches is empty afterwards. A save that reports failure should not create cache files from its result sets. The existing test already asserts the equivalent for an existing cache: "left both caches as the 'Done' call wrote them". This new test calls no getter, so it does not depend on the getters writing files of their own.

The route master test also switches to DeleteRouteCaches in place of its single File.Delete, and its comment now says both route caches are deleted. Its behaviour there does not change. It still starts without lannedor_trip_rutmas.xml, its first call still selects from the table and writes the file, and the seeded third route still does not appear. Removing the route-location file as well is harmless for it and keeps both tests starting the same way.

Two edge cases matter. First, the AppData folder might not exist on a fresh checkout before any cache has been written. Directory.GetFiles would throw there, so RouteCaches checks Directory.Exists and returns an empty array, and DeleteRouteCaches then does nothing. Second, Directory.GetFiles gives no guaranteed order. I sort by path in RouteCaches so that the before and after text arrays pair the same files.

Everything here runs in the "services" collection, which keeps these tests from running in parallel with each other. Deleting files under AppData therefore cannot race the route master test or the fuel card test, which writes lannedor_VEHICLE_HDR.xml. That file does not match the lannedor_trip_rut prefix, so the new helper never touches it.

No existing assertion is dropped or relaxed. The journal check for the exec line and the final DoesNotContain stay word for word. The counts of three and one are still asserted after the 'Failed' call. What the tests add is a clean start, an early check that the 'Done' call wrote two files and that they read as three and one, a comparison of the file texts across the 'Failed' call, and a cold-cache 'Failed' case.

@@ -41,6 +41,35 @@
         }
 
         /// <summary>
+        /// Lists the route cache files now under AppData, sorted by path. The route master file
+        /// and the route-location file both start with lannedor_trip_rut, like the tables they
+        /// are read from.
+        /// </summary>
+        string[] RouteCaches()
+        {
+            string folder = Path.GetDirectoryName(s.AppData("lannedor_trip_rutmas.xml"));
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "lannedor_trip_rut*.xml").OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the text of every route cache file, in the order RouteCaches gives.
+        /// </summary>
+        string[] RouteCacheTexts()
+        {
+            return RouteCaches().Select(f => File.ReadAllText(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes both route caches. AppData files outlive a test and a whole run, so a route
+        /// test that skips this could pass on files an earlier run left behind.
+        /// </summary>
+        void DeleteRouteCaches()
+        {
+            foreach (string file in RouteCaches())
+                File.Delete(file);
+        }
+
+        /// <summary>
         /// Two codes are seeded, so Single shows that the query's CODEID filter picks only the '05'
         /// row and not every VENDTY row.
         /// </summary>
@@ -191,9 +220,9 @@
         [Fact]
         public void F7_RouteMasterIsCachedInAppData()
         {
-            // Deleting the cache file first forces the first call to read lannedor_trip_rutmas
+            // Deleting both route caches first forces the first call to read lannedor_trip_rutmas
             // from the database and write the file under AppData.
-            File.Delete(s.AppData("lannedor_trip_rutmas.xml"));
+            DeleteRouteCaches();
             s.Rows("lannedor_trip_rutmas", new { RUTCD = "R01", RUTNM = "Pune-Nashik" }, new { RUTCD = "R02", RUTNM = "Pune-Goa" });
             Assert.Equal(2, s.Fleet.GetTripRutMstDetails().Count);
             Assert.True(File.Exists(s.AppData("lannedor_trip_rutmas.xml")));
@@ -208,6 +237,10 @@
         [Fact]
         public void F7_RouteSaveRewritesBothCachesOnlyWhenDone()
         {
+            // Both route caches are deleted first. Files left by an earlier run already hold three
+            // routes and one route-location pair, so without this the checks below would pass even
+            // if the 'Done' call wrote nothing.
+            DeleteRouteCaches();
             // The save procedure is seeded with three result sets: the status row, the full route
             // list and the route-location list.
             object[] ruts = { new { RUTCD = "R01" }, new { RUTCD = "R02" }, new { RUTCD = "R03" } }, trans = { new { RUTCD = "R01", LOCCODE = "PUN" } };
@@ -215,17 +248,36 @@
             // A 'Done' status makes AddEditTranRut rewrite both caches from the second and third
             // result sets, giving three routes and one route-location pair.
             Assert.Equal("Done", s.Fleet.AddEditTranRut("<Hdr/>", "<Tran/>", "E", "2024-2025").Rows[0]["TranXaction"]);
+            // Both files exist straight after the 'Done' call, and reading them already gives
+            // three routes and one route-location pair. The tables are not seeded, so these
+            // counts can only come from what the 'Done' call wrote.
+            Assert.Equal(2, RouteCaches().Length);
+            Assert.Equal(3, s.Fleet.GetTripRutMstDetails().Count);
+            Assert.Single(s.Fleet.GetTripRutTranDetails());
+            string[] written = RouteCacheTexts();
             // The second save reports 'Failed' with one route and no route-location rows. The
-            // counts of three and one below show that this call left both caches as the 'Done'
-            // call wrote them.
+            // unchanged file texts and the counts of three and one below show that this call left
+            // both caches as the 'Done' call wrote them.
             s.Rows("usp_InsertUpdate_lannedor_Trip_Rut", new object[] { new { TranXaction = "Failed" } }, new object[] { ruts[0] }, new object[0]);
             s.Fleet.AddEditTranRut("<Hdr/>", "<Tran/>", "E", "2024-2025");
+            Assert.Equal(written, RouteCacheTexts());
             Assert.Equal(3, s.Fleet.GetTripRutMstDetails().Count);
             Assert.Single(s.Fleet.GetTripRutTranDetails());
             Assert.Contains("exec [usp_InsertUpdate_lannedor_Trip_Rut] '<Hdr/>','<Tran/>','E','2024-2025'", s.Journal());
             // The prefix also matches lannedor_trip_rutmas, so its absence shows both lists were
             // read from the cache files and not from the tables.
             Assert.DoesNotContain("select * from lannedor_trip_rut", s.Journal());
+        }
+
+        [Fact]
+        public void F7_RouteSaveThatFailsLeavesNoCacheBehind()
+        {
+            // With no route cache present, a 'Failed' save must not create either file from its
+            // result sets, even though it returns one route.
+            DeleteRouteCaches();
+            s.Rows("usp_InsertUpdate_lannedor_Trip_Rut", new object[] { new { TranXaction = "Failed" } }, new object[] { new { RUTCD = "R01" } }, new object[0]);
+            Assert.Equal("Failed", s.Fleet.AddEditTranRut("<Hdr/>", "<Tran/>", "E", "2024-2025").Rows[0]["TranXaction"]);
+            Assert.Empty(RouteCaches());
         }
 
         [Fact]
